The quality level panel drifts away from the collection it edits. Its rows are read from the global configuration instead of the bound collection, and an entry added, removed, replaced or moved elsewhere never shows. Rows created after editing was switched on or off ignore that setting, and the striping breaks after a deletion or a reload. The panel should always show the bound collection, in its order, with alternating stripes and the current edit permission on every row. Without a bound collection it should keep showing the configured levels. Watching the collection must not keep a discarded panel alive.

The panel has two sources of truth at present. On a new DataContext the handler stores the collection in Items, yet RushItems walks Global.Config.XMLConfig.CellConfig.Qualitys to build the rows. Adding and deleting then work on Items. As long as both names lead to the same collection nothing looks wrong, and that is probably the usual arrangement, but nothing in these lines guarantees it.

If they are different collections, the fault is concrete. Say Items holds A and B while the configured list holds A, B and C. The panel shows three rows, and deleting C calls Items.Remove on an entry that is not there, then drops the row anyway. The user sees a deletion that changed nothing. Building from Items gives two rows, each of which stands for something that can really be removed.

The second gap is that rows are kept in step by hand. The add handler calls Items.Add and then ShowItem, and the delete callback calls Items.Remove and then spBody.Children.Remove. Both pairs are right for a click in this control, but any other code holding the same ObservableCollection can change it and the panel stays as it was until a new DataContext arrives. The collection already announces its changes; the control simply does not listen.

The edit permission has the same shape of problem. The IsEnabelEdit setter hides or shows the add button and the buttons of the rows present at that moment, and forgets the value. If a caller sets it to false and the DataContext arrives afterwards, the add button is hidden while the new rows come up with whatever visibility QualityItem starts with, probably visible. The outcome depends on the order of two assignments, which a caller has no reason to suspect.

Striping comes from num, which only ever grows. With five rows from a fresh control the opacities are 0.4, 0.2, 0.4, 0.2, 0.4. Deleting the second leaves 0.4, 0.4, 0.2, 0.4, so two neighbours share a shade. Reloading five entries into that control starts at counter 5, and the first row is now 0.2. With the position as the input, the four remaining rows read 0.4, 0.2, 0.4, 0.2, and a reload always starts at 0.4.

All of these have one cure: a single routine that makes the panel match Items, run on load and after each change. I prefer that to translating each kind of collection event into a panel operation. Event indices have to be handled separately for add, remove, replace, move and reset, and they are only meaningful if the panel was exactly in step beforehand. Comparing the rows with the collection needs no such assumption.

Calling RushItems on every change would be shorter, since it clears and rebuilds. But it would create a new QualityItem for every entry each time, and a row the user is in the middle of editing would probably lose its state because somebody added a level elsewhere. So SyncRows reuses the row whose DataContext is the same object as the entry and creates one only when none exists. Matching by reference is deliberate: two levels with equal text are still two entries.

The order of steps in SyncRows matters a little. Rows whose entry is gone are taken out first, so with A, B, C and A removed, B and C slide up without being detached from the panel. Then each position is filled in turn, moving a row only if it is not already there. Searching from the current position onward means an entry listed twice gets two rows, and any surplus row of such an entry ends up at the tail, where the last loop trims it.

Listening brings a lifetime question. The collection probably belongs to long-lived configuration, and a plain CollectionChanged handler would let it hold on to every panel ever bound to it. Subscribing on Loaded and releasing on Unloaded would avoid that, at the price of a catch-up step for changes missed in between. CollectionChangedEventManager with IWeakEventListener holds the control weakly and needs no such bookkeeping. The listener is still removed when the DataContext changes, so a former collection no longer triggers work.

There is also the thread to consider. Today, code that changes the collection on a background thread does not disturb this control, because nothing here reacts. Once the panel listens, touching spBody from that thread would throw into the caller. The notification therefore checks the dispatcher and queues the synchronisation when it is on the wrong thread. A queued call may run after the collection has been swapped or dropped, which is why SyncRows reads the current Items and returns if it is null. On the control's own thread the row appears or disappears before Items.Add or Items.Remove returns, just as the click handlers need.

When the DataContext is not such a collection, Items is null and the present code still shows the configured levels. I keep that as a fallback, filling the panel from the global list in its order. Dropping it would blank the panel for anyone relying on it.

For the edit permission I remember the last value as a nullable bool. Null means the setter has never been used, and then new rows keep the visibility they are created with. Defaulting to true or false would quietly impose a setting on callers that never asked for one. Applying the value to one row moves into a helper shared by the setter and ShowItem, so both treat BtDelete and BtEdit identically, still using Hidden so that the layout space remains.

ShowItem takes the position as well as the entry, because a new row may belong in the middle when an entry is inserted or replaced. The hand-made panel updates in the add and delete paths have to go: the notification already creates the row, and a second ShowItem after Items.Add would put in a duplicate. The refusal to delete a level in use returns before Items.Remove and keeps doing so. The comments about the counter, the source of the rows and the setter's reach would become false, so they change too.

A test should bind a collection different from the configured list and check that the rows' DataContexts equal its entries in order, then insert at the front, move, replace, remove and clear from outside and check again. It should confirm that a surviving entry keeps the same QualityItem instance and that opacities alternate from 0.4 after every step. Setting IsEnabelEdit to false before binding should leave BtDelete and BtEdit hidden on every row, including one added later. A last case binds null and expects the configured levels.

@@ -1,9 +1,10 @@
 /*
  * Shows quality levels as rows in the spBody panel and lets the user add or delete them. A new
- * DataContext is stored as the editable collection Items, and the rows are then rebuilt from the
- * quality list in the global cell configuration. Each row is a QualityItem bound to one entry and
- * striped by a running counter. Deletion is refused while any defect class uses that level.
- * IsEnabelEdit toggles the add button and the buttons of each existing row.
+ * DataContext is stored as the editable collection Items, and the rows then follow that collection
+ * through every later change; the quality list in the global cell configuration is shown only when
+ * there is no such collection. Each row is a QualityItem bound to one entry and striped by its
+ * position. Deletion is refused while any defect class uses that level. IsEnabelEdit toggles the
+ * add button and the buttons of every row, including rows created afterwards.
  */
 using AI.Control.Items;
 using AI.Core.Global;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +24,7 @@
     /// <summary>
     /// QualitySet.xaml 的交互逻辑
     /// </summary>
-    public partial class QualitySet : UserControl
+    public partial class QualitySet : UserControl, IWeakEventListener
     {
         public QualitySet()
         {
@@ -40,7 +42,12 @@
             try {
                 // The cast yields null when DataContext is any other type, and any exception from
                 // the rebuild is swallowed here.
+                if (Items != null)
+                    CollectionChangedEventManager.RemoveListener(Items, this);
                 Items = DataContext as ObservableCollection<ConfigItemEntity>;
+                // The listener is held weakly, so the collection does not keep this control alive.
+                if (Items != null)
+                    CollectionChangedEventManager.AddListener(Items, this);
                 RushItems();
             }
             catch (Exception) { }
@@ -66,11 +73,69 @@
                 Global.Config.XMLConfig.CellConfig.Qualitys[2].Tip = "[预设档位]正常片,好片,无缺陷";
                 Global.Config.XMLConfig.CellConfig.Qualitys[3].Tip = "[预设档位]缺陷片,破片,异常片";
             }
-            // Rows are built from the global configuration list rather than from Items.
+            if (Items != null)
+            {
+                SyncRows();
+                return;
+            }
+            // Without an editable collection the global configuration list is shown as it stands.
             foreach (var item in Global.Config.XMLConfig.CellConfig.Qualitys)
             {
-                ShowItem(item);
-            }
+                ShowItem(item, spBody.Children.Count);
+            }
+        }
+        /// <summary>
+        /// 集合变化时同步各行
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+            // The collection may be changed on another thread, the rows only on their own.
+            if (Dispatcher.CheckAccess())
+                SyncRows();
+            else
+                Dispatcher.BeginInvoke(new Action(SyncRows));
+            return true;
+        }
+        /// <summary>
+        /// 使各行与集合一致
+        /// </summary>
+        void SyncRows()
+        {
+            // A queued call can arrive after the collection has been dropped.
+            if (Items == null)
+                return;
+            // Rows of removed entries go first, so that the remaining ones need not move.
+            for (int i = spBody.Children.Count - 1; i >= 0; i--)
+            {
+                var entry = ((QualityItem)spBody.Children[i]).DataContext;
+                if (!Items.Any(s => ReferenceEquals(s, entry)))
+                    spBody.Children.RemoveAt(i);
+            }
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var cs = FindRow(Items[i], i);
+                if (cs == null)
+                {
+                    ShowItem(Items[i], i);
+                    continue;
+                }
+                if (spBody.Children[i] != cs)
+                {
+                    spBody.Children.Remove(cs);
+                    spBody.Children.Insert(i, cs);
+                }
+                SetBack(cs, i);
+            }
+            // Only surplus rows of an entry that was listed more than once can be left here.
+            while (spBody.Children.Count > Items.Count)
+                spBody.Children.RemoveAt(spBody.Children.Count - 1);
+        }
+        QualityItem FindRow(ConfigItemEntity item, int start)
+        {
+            return spBody.Children.Cast<QualityItem>().Skip(start)
+                .FirstOrDefault(s => ReferenceEquals(s.DataContext, item));
         }
         #region 添加缺陷 +
         string LabelFlag = "CDEFGHIJKLMNOPQRSTUVWXYZ";
@@ -101,23 +166,26 @@
             ent.Flag = true;
             item = ent;
 
+            // The row is created when the collection reports the new entry.
             Items.Add(item);
-            ShowItem(item);
         }
         #endregion
         /// <summary>
-        /// Counts every row ever shown and is not reset by RushItems, so striping carries on across
-        /// rebuilds.
-        /// </summary>
-        int num = 0;
+        /// Last value given to IsEnabelEdit, or null while it has never been set and rows keep the
+        /// visibility they are created with.
+        /// </summary>
+        bool? enabelEdit = null;
         /// <summary>
         /// 显示缺陷
         /// </summary>
         /// <param name="item"></param>
-        void ShowItem(ConfigItemEntity item)
+        /// <param name="index">行位置</param>
+        void ShowItem(ConfigItemEntity item, int index)
         {
             QualityItem cs = new QualityItem();
-            SetBack(cs, num++);
+            SetBack(cs, index);
+            if (enabelEdit.HasValue)
+                SetEdit(cs, enabelEdit.Value);
             cs.DataContext = item;
             cs.Delete += () =>
             {
@@ -127,17 +195,20 @@
                     MessageBox.Show("存在使用当前质量等级的缺陷，无法删除！", "提醒");
                     return;
                 }
+                // The row goes when the collection reports the removal.
                 Items.Remove(item);
-                // Removing the entry from both Items and the panel keeps the list and the rows in
-                // step without a rebuild.
-                spBody.Children.Remove(cs);
             };
-            spBody.Children.Add(cs);
+            spBody.Children.Insert(index, cs);
+        }
+        void SetEdit(QualityItem cs, bool value)
+        {
+            cs.BtDelete.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+            cs.BtEdit.Visibility = value ? Visibility.Visible : Visibility.Hidden;
         }
         void SetBack(UserControl cs, int num)
         {
             // Each row gets its own new brush, so the opacity set below changes only that row:
-            // even counter values get 0.4 and odd ones get 0.2.
+            // even positions get 0.4 and odd ones get 0.2.
             cs.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF3DDCFF"));
             #region 斑马线
             if (num % 2 == 0)
@@ -157,13 +228,13 @@
         {
             set
             {
-                // Hidden rather than Collapsed keeps the buttons' layout space. Only rows already
-                // in spBody are updated, so rows shown later are not touched by this setter.
+                // Hidden rather than Collapsed keeps the buttons' layout space. The value is
+                // remembered, so rows created later get it as well.
+                enabelEdit = value;
                 Add.Visibility = value ? Visibility.Visible : Visibility.Hidden;
                 foreach (QualityItem cs in spBody.Children)
                 {
-                    cs.BtDelete.Visibility = value ? Visibility.Visible : Visibility.Hidden;
-                    cs.BtEdit.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                    SetEdit(cs, value);
                 }
             }
         }
